A configured cryptographic settings provider cannot be created if its class has more than one public GetSpecific, Add, Update or Remove. One harmless convenience overload makes construction throw AmbiguousMatchException, even when the method the repository needs is present. Such providers should load through either constructor, with the overload for a string key or a single CryptographicConfig element used. Providers without overloads should behave as before.

Both constructors look up the four repository methods with GetMethod and a bare name. That works only while the name is unique among the public methods of the provider type. If a provider declares both Add(CryptographicConfig) and Add(CryptographicConfig, bool), GetMethod("Add") cannot choose and throws AmbiguousMatchException. The lookup happens during construction, so the whole provider is lost, including its properties and the methods that have no overloads. The repository class creates this object with the parameterless constructor, so an overload in the configured provider stops it there.

The information needed to choose is already known. GetSpecific and Remove take a String key, while Add and Update take a CryptographicConfig. GetMethod has a standard form that accepts a name and an array of parameter types, so I pass those types. I could instead catch the exception and search GetMethods by hand, but that would rebuild matching rules that reflection already has. I declare the two type arrays in each constructor, which keeps the same flat sequence of assignments in both, and I cover both because the second one has the identical weakness.

With the example above, the present lookup of "Add" throws, while the new one finds the single candidate with one CryptographicConfig parameter and stores it. For a provider with GetSpecific(string) and GetSpecific(object), the present lookup throws as well. The new lookup prefers the exact match and picks the string version. A provider that has only Add(CryptographicConfig) gets the same MethodInfo either way, and a lone GetSpecific(object) is still found, because the default binder accepts a parameter type to which String can be assigned.

Some edges remain. If no overload fits, GetMethod returns null and the field stays null until it is used, just as for a missing name today. This now also covers a lone method with a different parameter count, or one whose parameter is narrower than CryptographicConfig. The first could probably never be invoked successfully, since each call should pass one argument. The second would at best work for some elements, and a provider that follows the repository contract should not declare it. Two overloads that fit equally well, such as two unrelated interfaces that the element type implements, with no exact match, can still be ambiguous, and failing there is right. The property lookups stay by name, as overloading of methods does not affect them. The comments that say members are found by name alone become false for methods, so I bring them into line with the new lookup.

A test should build a provider type with an extra overload of each of the four methods and construct it through both constructors. It should then check that each call reaches the one-argument version with the expected type. A second case with GetSpecific(string) beside GetSpecific(object) should pin the exact match, and a plain provider without overloads should confirm that ordinary use is unaffected.

@@ -2,7 +2,8 @@
  * Implements the CryptographicConfig repository, keyed by string, by passing every member through
  * reflection to a provider object named at run time. Construction loads the assembly, or falls
  * back to the executing one, and creates the type through its public parameterless constructor. It
- * then caches PropertyInfo and MethodInfo handles by member name and finally assigns the
+ * then caches PropertyInfo handles by member name and MethodInfo handles by member name and
+ * parameter type, and finally assigns the
  * Configuration string. After that, each call invokes a cached handle on the same instance and
  * casts the returned object to the expected type.
  */
@@ -55,17 +56,20 @@
             _constructor = providerType.GetConstructor(Type.EmptyTypes);
             _providerInstance = _constructor.Invoke(new object[] { });
 
-            // Members are found by name alone. Overloads of a method name cause
-            // AmbiguousMatchException, and a member that does not exist stays null until it is
-            // used.
+            // Properties are found by name alone. Methods are found by name and parameter type, so
+            // a provider may declare further overloads of them. A member that does not exist, or a
+            // method without a fitting overload, stays null until it is used.
+            Type[] keyParameters = new Type[] { typeof(String) };
+            Type[] elementParameters = new Type[] { typeof(CryptographicConfig) };
+
             _ConfigurationProperty = providerType.GetProperty("Configuration");
             _DefaultProperty = providerType.GetProperty("Default");
             _DefaultKeyProperty = providerType.GetProperty("DefaultKey");
             _AllProperty = providerType.GetProperty("All");
-            _GetSpecificMethod = providerType.GetMethod("GetSpecific");
-            _AddMethod = providerType.GetMethod("Add");
-            _UpdateMethod = providerType.GetMethod("Update");
-            _RemoveMethod = providerType.GetMethod("Remove");
+            _GetSpecificMethod = providerType.GetMethod("GetSpecific", keyParameters);
+            _AddMethod = providerType.GetMethod("Add", elementParameters);
+            _UpdateMethod = providerType.GetMethod("Update", elementParameters);
+            _RemoveMethod = providerType.GetMethod("Remove", keyParameters);
 
             // Configuration is set after construction, so the provider's constructor cannot depend
             // on it.
@@ -89,14 +93,18 @@
             // A null argument array is accepted when invoking a parameterless constructor.
             _providerInstance = _constructor.Invoke(null);
 
+            // The parameter types select the right method when the provider overloads its name.
+            Type[] keyParameters = new Type[] { typeof(String) };
+            Type[] elementParameters = new Type[] { typeof(CryptographicConfig) };
+
             _ConfigurationProperty = providerType.GetProperty("Configuration");
             _DefaultProperty = providerType.GetProperty("Default");
             _DefaultKeyProperty = providerType.GetProperty("DefaultKey");
             _AllProperty = providerType.GetProperty("All");
-            _GetSpecificMethod = providerType.GetMethod("GetSpecific");
-            _AddMethod = providerType.GetMethod("Add");
-            _UpdateMethod = providerType.GetMethod("Update");
-            _RemoveMethod = providerType.GetMethod("Remove");
+            _GetSpecificMethod = providerType.GetMethod("GetSpecific", keyParameters);
+            _AddMethod = providerType.GetMethod("Add", elementParameters);
+            _UpdateMethod = providerType.GetMethod("Update", elementParameters);
+            _RemoveMethod = providerType.GetMethod("Remove", keyParameters);
         
             _ConfigurationProperty.SetValue(_providerInstance, configuration);
         }
